When two SectionContent components target the same outlet name, the newer one replaces the older. When the newer one is then disposed, every outlet under that name goes blank, although the older component is still on the page and still has content to offer. A dialog or nested page that briefly overrides a toolbar section therefore leaves it empty until the older component happens to render again. Removing the content on display should bring back the most recent content that is still in place, and leave the outlet empty only when there is none. An overridden component that is disposed must never reappear.

The registry keeps one fact about content per name: who set it last. SetContent writes the sender to LastContentSetter and hands the fragment to each callback in OutletRenderList, but the fragment itself is not kept anywhere. Once a second sender arrives, nothing in the registration says that the first one ever contributed.

RemoveContent follows from that. If the sender is the last setter, each outlet receives SectionOutlet.EmptyContent. If it is not, nothing happens. The second half is right and protects a newer component from an older one's disposal. The first half has no choice but to blank the outlets, because there is no record of anything to go back to.

Take a layout component A that sets "Save" under the name "toolbar", and a nested component B that sets "Close" under the same name. Under the present lines the outlet shows "Save", then "Close", and when B is disposed it shows nothing, even though A is alive. A's content returns only if A calls SetContent again, and nothing here prompts it to. With the new lines the same sequence shows "Save", "Close", "Save", and the outlet empties only when A removes its content too.

The registration therefore needs to remember each setter together with its fragment, in the order they were set. A list with the newest entry last is enough: the last entry is what the outlets should show, and removing an entry exposes the one before it. I expect only a few entries per name, so a linear search is fine and a dictionary with a separate order would be more machinery than the job deserves.

I could instead remember just one previous setter beside LastContentSetter. That handles two components but breaks with three: if A, B and C set content and B goes away while covered, a single slot has already lost A. Another route is to ask the remaining SectionContent components to set their content again, but the registry knows its senders only as object and has no way to call them. Keeping the fragments in the registration solves the whole case in the place where the decision is already made.

LastContentSetter becomes a value derived from the list instead of a field written on its own. Two records of the same fact could drift apart, especially on removal, where the last setter has to fall back to the previous one. The name and the type stay, and so does the comparison with ==, which on object operands compares references, so only the exact instance that owns the displayed content can trigger a switch.

Setting content again needs care. SectionContent passes itself as the sender, so an instance that updates its content should replace its own entry and not pile up a second one. I remove the old entry and append the new one, which also moves that sender to the end. That keeps today's rule that whoever sets last wins: if A updates while B is on display, A's content takes over, just as it does now. Leaving A in its old position would be a different policy, and nobody needs it for this feature.

Disposal of a covered component must also do something now. Today it is simply ignored; if I kept that, A's entry would linger after A is gone and come back when B leaves. So removal always drops the sender's entry, and reports whether that sender was the one on display. For A sets, B sets, A removes, B removes, the outlets get A's fragment, B's fragment, nothing on A's removal, and EmptyContent at the end. That is the same visible result as today for that order. The check against the last setter has to come before the entry is dropped, since afterwards LastContentSetter already points at someone else.

When a page with both components is torn down at once, the newer one may be disposed first. The outlets then receive the older fragment for a moment and the empty content right after. This costs one extra callback round compared with today, and the end state is the same. The fragment that is restored is the one its sender last supplied, and as a delegate it produces its output when it is rendered, so it is probably no staler than it would have been had nobody covered it.

Some limits remain. SetContent still does nothing for a name without a registration, so a component that sets its content before any outlet has subscribed is not remembered and cannot be restored. An outlet that joins late is not handed the remembered content on arrival either; it gets whatever the next set or removal sends. Both are separate questions of timing between outlets and content, and I leave them alone.

SectionContent uses its Name for both setting and removing. If that name can change during its lifetime, the entry under the old name probably stays behind and could resurface there after a later removal. The old name already keeps showing that content today unless something else replaces it, so the root is the same, but it is worth checking in the component. In the ordinary case the registration actually holds less: a removed sender is released, whereas the present field keeps pointing at it.

Tests can drive the registry with plain objects as senders and a callback that records fragments. They should pin down that removing the newest content brings back the previous one, that three senders unwind in order, that a covered sender which has been removed never returns, and that its removal triggers no callback. They should also check that a sender which sets twice leaves a single entry, so that one removal is enough to clear it, and that removing the only content still yields EmptyContent in every outlet under the name.

@@ -60,14 +60,15 @@
 		{
 			if (_subscriptions.TryGetValue(name, out var registration))
 			{
-				// The Registration stays in the dictionary even when no outlets remain, so its
-				// LastContentSetter survives outlets being recreated.
+				// The Registration stays in the dictionary even when no outlets remain, so the
+				// contents it remembers survive outlets being recreated.
 				registration.OutletRenderList.Remove(callback);
 			}
 		}
 
 		/// <summary>
-		/// Sets the content of the outlet for the named <see cref="SectionOutlet"/>.
+		/// Sets the content of the outlet for the named <see cref="SectionOutlet"/>.  Content from another sender that gets
+		/// replaced is remembered, and is shown again if the newer content is removed first.
 		/// </summary>
 		/// <param name="name">The name of the <see cref="SectionOutlet"/> to set the content for.</param>
 		/// <param name="sender">The <see cref="SectionContent"/> used to set the content.  When the
@@ -81,8 +82,9 @@
 			if (_subscriptions.TryGetValue(name, out var registration))
 			{
 				// Example: A sets content, then B sets content, then A is disposed.
-				// LastContentSetter is B, so A's RemoveContent is ignored and B's content stays.
-				registration.LastContentSetter = sender;
+				// LastContentSetter is B, so A's RemoveContent only forgets A's content and B's content stays.
+				// If B is disposed first instead, A's content is shown again.
+				registration.RememberContent(sender, content);
 
 				// Go through all of the outlets attached to this name and display the content in them
 				foreach (var action in registration.OutletRenderList)
@@ -95,22 +97,27 @@
 
 		/// <summary>
 		/// Remove the content of the outlet for the named <see cref="SectionOutlet"/>.  This occurs when the
-		/// <see cref="SectionContent"/> is getting disposed.
+		/// <see cref="SectionContent"/> is getting disposed.  The outlet goes back to the most recent content that
+		/// another <see cref="SectionContent"/> has set and not removed, or becomes empty when there is none.
 		/// </summary>
 		/// <param name="name">The name of the <see cref="SectionOutlet"/> to remove the content from.</param>
 		/// <param name="sender">The <see cref="SectionContent"/> that is requesting to remove the content.
-		/// We compare this to the last one that set the content and only remove it if we are the last setter.</param>
+		/// We compare this to the last one that set the content and only change the outlets if we are the last setter.
+		/// Otherwise our content is just forgotten, so that it is not shown again later.</param>
 		public void RemoveContent(string name, object sender)
 		{
-			// This is a reference comparison, so only the exact instance that last set the content
-			// can clear it.
-			if (_subscriptions.TryGetValue(name, out var registration) && registration.LastContentSetter == sender)
+			// The sender's content is forgotten in any case, but only the exact instance that last
+			// set the content can change what the outlets show.
+			if (_subscriptions.TryGetValue(name, out var registration) && registration.ForgetContent(sender))
 			{
+				// The sender is already forgotten here, so this is the content that was set before it.
+				var content = registration.CurrentContent;
+
 				foreach (var action in registration.OutletRenderList)
 				{
-					// Every outlet under the name is blanked, not only the one the sender's
+					// Every outlet under the name is switched, not only the one the sender's
 					// content was shown in.
-					action.Invoke(SectionOutlet.EmptyContent);
+					action.Invoke(content);
 				}
 			}
 		}
@@ -118,17 +125,54 @@
 		public class Registration
 		{
 			/// <summary>
-			/// The last <see cref="SectionContent"/> to set the content for this outlet.
+			/// The contents that are set and not removed yet, each with the <see cref="SectionContent"/> that set it.
+			/// The most recent one is at the end.
+			/// </summary>
+			private readonly List<(object Setter, RenderFragment Content)> _contents = new();
+
+			/// <summary>
+			/// The last <see cref="SectionContent"/> to set the content for this outlet, among those that haven't removed it.
 			/// When we are handling the dispose for a SectionContent, we compare it to this value so that we
 			/// don't clear the content if it is owned by someone else.
 			/// </summary>
-			public object? LastContentSetter;
+			public object? LastContentSetter => _contents.Count > 0 ? _contents[^1].Setter : null;
 
 			/// <summary>
 			/// Actions to invoke when the content is set.  Generally, this is just a single Action from a SectionOutlet.  However, it could be
 			/// multiple if the user renders 2 or more of the same outlets.  A new outlet is added when each SectionOutlet component is created.
 			/// </summary>
 			public List<Action<RenderFragment>> OutletRenderList = new();
+
+			/// <summary>
+			/// The content that belongs to <see cref="LastContentSetter"/>, or the empty content when there is no setter left.
+			/// </summary>
+			public RenderFragment CurrentContent => _contents.Count > 0 ? _contents[^1].Content : SectionOutlet.EmptyContent;
+
+			/// <summary>
+			/// Makes the content the current one and keeps the contents of the other setters below it.
+			/// </summary>
+			/// <param name="setter">The <see cref="SectionContent"/> that sets the content.</param>
+			/// <param name="content">The content</param>
+			public void RememberContent(object setter, RenderFragment content)
+			{
+				// A setter has one content at most, so setting it again replaces the old one
+				// and moves the setter to the end.
+				_contents.RemoveAll(entry => entry.Setter == setter);
+				_contents.Add((setter, content));
+			}
+
+			/// <summary>
+			/// Drops the content of the setter.
+			/// </summary>
+			/// <param name="setter">The <see cref="SectionContent"/> that removes its content.</param>
+			/// <returns>True if the setter was the last one, which means that the current content has changed.</returns>
+			public bool ForgetContent(object setter)
+			{
+				// Compare first, because LastContentSetter changes with the list.
+				var wasLast = LastContentSetter == setter;
+				_contents.RemoveAll(entry => entry.Setter == setter);
+				return wasLast;
+			}
 		}
 	}
 }
